An upload that fails or is cancelled partway through a large blob can throw while a segment of that blob is still being saved, so the blob store keeps receiving data for an upload its caller already believes is over. Segment saves can also overlap a batch save still in progress, and if that batch save has failed, the whole large blob is stored before anyone finds out. An upload should have at most one save running at any time, notice a failed save before starting the next one, and never report failure while a save is still running. Successful uploads must return the same results.

There are two places that start work on the blob store and then carry on reading from git. The loop over entries starts a batch save and keeps its task in `previousFlush`. The big-blob path starts one save per segment and keeps its task in a local of its own, `pendingWrite`. Each place is careful about its own task, and neither knows about the other's. That split is the cause of everything the task describes.

The clearest symptom is on failure. The comment beside the segment save says that the next chunk is read while the write runs, which is the point of doing it in the background. If that read throws, because git's output ends early or the token fires, the exception leaves the method and the local `pendingWrite` goes with it. The handler in the entry loop then awaits `previousFlush`, which is the last batch and not the segment. Nothing waits for the segment save, and nothing observes its exception if it fails too.

The cancellation check in the segment loop shows that this was thought about: its comment says it runs only after the previous write finished, so that no write is left running when it throws. That holds for that one throw. It does not hold for the chunk read, which takes place with a write in flight by design.

Take a blob that is cut into three segments. Segment 0 is read and its save starts. The read of segment 1 then throws while the save is still inside the store. Under the present lines the handler awaits `previousFlush`, which for a first entry is just `Task.CompletedTask`, and rethrows immediately. The caller gets its exception and segment 0 may land in the store some time later. With the new lines the handler waits on the shared slot, which holds the save of segment 0, and rethrows the read's exception only once that save has ended.

The second symptom needs no failed read. Suppose a batch save has just started and the next entry is over 4194304 bytes, so it goes down the segmented path. `pendingWrite` starts as a completed task, so awaiting it before segment 0 waits for nothing, and segment 0 is saved alongside the batch. The comment there promises one concurrent flush per blob, which is true but weaker than one per upload. The loop's own comment speaks of memory being bounded at one in-flight batch, and an extra segment on top of that loosens the bound.

If the batch save in that example fails, the present code notices at the next batch flush or after the last entry. A big blob in between is read and stored to its end first, and several big blobs in a row would all be stored. With the new lines the wait before segment 0 is a wait for the batch, so its exception comes out there and none of the big blob's segments is saved. It is the same exception the caller would have received later.

So I want one slot per upload that both paths use. I add a small nested class, `StoreWriter`, which holds the org, repository, store and pool along with a single pending task. The entry loop creates it and hands it down to the big-blob path, where it takes the place of the three store parameters that were only being passed along. `FlushAsync` remains what does the saving, and the writer calls it.

A narrower fix would be a try and catch around the segment loop that awaits `pendingWrite` before rethrowing. That closes the first hole but leaves the overlap and the late failure. Passing `previousFlush` down as the starting value of `pendingWrite` fixes the overlap, but then two variables describe one thing, and an async method cannot hand the updated task back through a ref parameter. Making the segment saves synchronous would also be correct, but it gives up reading ahead, which the current code clearly wants.

Buffer ownership is the part to get right. I keep waiting and starting as two steps, `WaitAsync` and then `Start`, and do not merge them into one call. If the wait throws, the batch still sits in `batch.Datas` and the segment buffer is still held by its local, so the existing cleanup returns them to the pool. Only `Start` takes ownership, and from there `FlushAsync` gives the buffers back. A combined call would have to return buffers itself when the previous save had failed, which invites returning one twice.

The handler uses a third method, `SettleAsync`, which awaits the pending save and swallows its exception. That matches what the handler does today with `previousFlush`, so the exception that started the failure still propagates, even if the running save fails as well. When the failure came from the save itself, the handler awaits an already faulted task, which costs nothing. After that the unflushed batch is returned to the pool as before.

Two behaviours I keep on purpose. The big-blob path still waits for its last segment before it builds the item, so an item for a segmented blob still means that its data is stored. The cancellation checks also stay where they are, right after each wait that comes just before a save, so a cancelled token is still seen before a new save starts. The items and their order are untouched, since all that moves is when saves begin and when a failure is reported.

A caller can notice two things. A cancelled or failed upload may take longer to throw, because it now waits for a segment save that it used to abandon; I accept that, since the batch path already behaves this way and the save takes no token. A big blob that follows a batch flush may also wait a little before its first segment is saved, though that segment is read before the wait. The workspace populate and pull code awaits `UploadAllAsync` for its list of items, and neither its signature nor its results change.

For tests I would use a fake blob store whose `SaveFilesData` counts the calls currently inside it and can be held open. One test uploads enough small files to trigger a batch flush, follows them with a segmented blob, and asserts that the count never exceeds one. Another makes the batch save throw and asserts that no segment of the big blob reaches the store and that the store's exception is what comes out.

The failure test cancels the token from inside the save of segment 0, holds that save open, and asserts that the upload task does not complete until the save is released. Whether the cancellation lands during the read of segment 1 or at the check after the wait depends on timing, so the test should assert only the order of events: the save ends, then the upload throws. A plain success case with empty, small and segmented blobs should pin that the items come back in entry order.

@@ -140,11 +140,13 @@
                 new GitCatFileBatchReader(stdout, bufferPool);
             Batch batch = new Batch();
 
-            // Fire-and-forget writes for small files and multipart data. The
-            // next batch-flush awaits previousFlush so on-disk memory stays
-            // bounded at one in-flight batch. The wait is instant when
-            // CPU-bound work isn't the bottleneck.
-            Task previousFlush = Task.CompletedTask;
+            // Fire-and-forget writes for small files and multipart data.
+            // Batches and big-blob segments share this writer, and each new
+            // write awaits the one before it, so memory stays bounded at one
+            // in-flight write. The wait is instant when the store keeps up
+            // with the reads.
+            StoreWriter writer = new StoreWriter(
+                orgId, repId, blobStore, bufferPool);
 
             try
             {
@@ -168,22 +170,22 @@
                     // data we own and can return to the pool.
                     if (ShouldFlushBatch(batch, blobSize))
                     {
-                        // Awaiting the earlier flush before starting a new one keeps at most one
-                        // batch in flight.
-                        await previousFlush.ConfigureAwait(false);
+                        // Awaiting the earlier write before starting a new one keeps at most one
+                        // write in flight. If it failed, the batch still owns its buffers and the
+                        // catch block returns them.
+                        await writer.WaitAsync().ConfigureAwait(false);
                         ct.ThrowIfCancellationRequested();
                         List<ObjectData> toWrite = batch.Datas;
                         // A fresh list is swapped in so the flush task owns toWrite alone and
                         // later reads cannot change it.
                         batch.Datas = new List<ObjectData>(INITIAL_BATCH_CAPACITY);
                         batch.Size = 0;
-                        previousFlush = FlushAsync(
-                            toWrite, orgId, repId, blobStore, bufferPool);
+                        writer.Start(toWrite);
                     }
 
                     GitCheckinItemData ciData = await ReadBlobAsync(
                         reader, batch, revId, blobSize, entry.Path, blobHash,
-                        orgId, repId, blobStore, bufferPool, ct)
+                        writer, bufferPool, ct)
                         .ConfigureAwait(false);
 
                     // Consume the LF that follows every blob body.
@@ -192,7 +194,7 @@
                     result.Add(ciData);
                 }
 
-                await previousFlush.ConfigureAwait(false);
+                await writer.WaitAsync().ConfigureAwait(false);
                 ct.ThrowIfCancellationRequested();
 
                 // Nothing is left to store when the last blob was big or an LFS pointer, or when
@@ -202,15 +204,16 @@
 
                 List<ObjectData> finalFlush = batch.Datas;
                 batch.Datas = new List<ObjectData>(0);
-                await FlushAsync(
-                    finalFlush, orgId, repId, blobStore, bufferPool).ConfigureAwait(false);
+                writer.Start(finalFlush);
+                await writer.WaitAsync().ConfigureAwait(false);
             }
             catch
             {
-                // The in-flight flush returns its own buffers. Only the unflushed batch is
-                // released here before rethrowing.
-                try { await previousFlush.ConfigureAwait(false); }
-                catch { }
+                // The in-flight write, be it a batch or a big-blob segment, has to end before
+                // the failure is reported, so the store is never written to afterwards. It
+                // returns its own buffers. Only the unflushed batch is released here before
+                // rethrowing.
+                await writer.SettleAsync().ConfigureAwait(false);
 
                 ReturnBuffersInBatch(batch.Datas, bufferPool);
                 throw;
@@ -246,9 +249,7 @@
             long blobSize,
             string path,
             HashInfo blobHash,
-            uint orgId,
-            RepId repId,
-            IBlobStore blobStore,
+            StoreWriter writer,
             FlexibleBufferPool bufferPool,
             CancellationToken ct)
         {
@@ -264,7 +265,7 @@
 
             return await ReadBigBlobAsync(
                 reader, revId, blobSize, path, blobHash,
-                orgId, repId, blobStore, bufferPool, ct).ConfigureAwait(false);
+                writer, bufferPool, ct).ConfigureAwait(false);
         }
 
         static GitCheckinItemData ReadEmptyBlob(Batch batch, long revId)
@@ -331,9 +332,7 @@
             long blobSize,
             string path,
             HashInfo blobHash,
-            uint orgId,
-            RepId repId,
-            IBlobStore blobStore,
+            StoreWriter writer,
             FlexibleBufferPool bufferPool,
             CancellationToken ct)
         {
@@ -344,7 +343,6 @@
 
             long remaining = blobSize;
             ulong segment = 0UL;
-            Task pendingWrite = Task.CompletedTask;
 
             while (remaining > 0)
             {
@@ -364,8 +362,10 @@
                         compressionType = EnumCompressionType.None;
                     }
 
-                    // Serialize writes: at most one concurrent flush per blob.
-                    await pendingWrite.ConfigureAwait(false);
+                    // Serialize writes: at most one concurrent write per upload. For segment 0
+                    // the write awaited here can be a batch of earlier small blobs, and if that
+                    // batch failed, nothing of this blob is stored.
+                    await writer.WaitAsync().ConfigureAwait(false);
 
                     // Cancellation is checked only after the previous write finished, so no write
                     // is left running when this throws.
@@ -377,9 +377,9 @@
                         (short)compressionType));
 
                     buffer = null; // ownership transferred to toWrite
-                    // The next chunk is read while this write runs.
-                    pendingWrite = FlushAsync(
-                        toWrite, orgId, repId, blobStore, bufferPool);
+                    // The next chunk is read while this write runs. If that read throws, the
+                    // catch block in ReadBlobsAsync waits for this write to end.
+                    writer.Start(toWrite);
                 }
                 finally
                 {
@@ -391,7 +391,7 @@
             }
 
             // The item is returned only after the last segment is stored.
-            await pendingWrite.ConfigureAwait(false);
+            await writer.WaitAsync().ConfigureAwait(false);
             return BuildCheckinItemData(revId, blobSize, blobHash);
         }
 
@@ -499,6 +499,61 @@
             return c >= 'a' ? (byte)(c - 'a' + 10) : (byte)(c - '0');
         }
 
+        /// <summary>
+        /// The one slot through which an upload writes to the blob store. Batches and big-blob
+        /// segments share it, so at most one write runs at a time. Callers await WaitAsync before
+        /// they call Start, and own their buffers until Start takes them over.
+        /// </summary>
+        sealed class StoreWriter
+        {
+            internal StoreWriter(
+                uint orgId,
+                RepId repId,
+                IBlobStore blobStore,
+                FlexibleBufferPool bufferPool)
+            {
+                mOrgId = orgId;
+                mRepId = repId;
+                mBlobStore = blobStore;
+                mBufferPool = bufferPool;
+            }
+
+            /// <summary>
+            /// Completes when the last started write has ended, and throws if that write failed.
+            /// </summary>
+            internal Task WaitAsync()
+            {
+                return mPendingWrite;
+            }
+
+            /// <summary>
+            /// Starts a write in the background. The buffers in datas go back to the pool when it
+            /// ends, so callers must not touch datas afterwards.
+            /// </summary>
+            internal void Start(List<ObjectData> datas)
+            {
+                mPendingWrite = FlushAsync(
+                    datas, mOrgId, mRepId, mBlobStore, mBufferPool);
+            }
+
+            /// <summary>
+            /// Waits like WaitAsync but swallows the write's failure. Used on the error path, where
+            /// another exception is already on its way to the caller.
+            /// </summary>
+            internal async Task SettleAsync()
+            {
+                try { await mPendingWrite.ConfigureAwait(false); }
+                catch { }
+            }
+
+            Task mPendingWrite = Task.CompletedTask;
+
+            readonly uint mOrgId;
+            readonly RepId mRepId;
+            readonly IBlobStore mBlobStore;
+            readonly FlexibleBufferPool mBufferPool;
+        }
+
         sealed class Batch
         {
             /// <summary>
